For very long or high-resolution APE files, the decoded size passes what a 32-bit integer holds, and the reader's Length and Position come back negative or far too small. Both should report the true byte count, so that progress and seeking work in such files.

Length and Position are both declared as long, but each getter multiplies the result of ApeNative.Decompress_GetInfoInt by WaveFormat.BlockAlign directly. Going by its name, the native helper probably returns an int, and BlockAlign is an int in CSCore, so the product is computed in 32 bits and only then widened for the return. Once the decoded audio passes 2147483647 bytes, the value is already wrong by the time it becomes a long, and the build is probably unchecked, so nothing throws.

Take a file with 600000000 blocks and a BlockAlign of 4. The true length is 2400000000 bytes, but the present line gives -1894967296. With 1100000000 blocks it gives 105032704 instead of 4400000000, which is worse in a way, because it looks plausible. Position fails the same way partway through playback: it climbs normally, then jumps to a negative number. With the multiplication done in 64 bits, these cases give 2400000000 and 4400000000, and the ordinary case of 441000 blocks still gives 1764000.

A cast in each getter would be enough, but the two expressions are the same conversion and share the same trap. I prefer one small private method, BlocksToBytes, whose parameter is a long. The block count is then widened at the call, before any multiplication, and neither property can forget it. Casting the finished product would not help, since the overflow has already happened by then. Even int.MaxValue blocks times any realistic BlockAlign fits easily in a long.

The public signatures stay as they are, and AudioPlayer, which builds the reader from a path and reads Duration, needs no change. Seeking probably validates against Length, so a negative length would reject valid targets; that should improve as a consequence, but it is worth checking. A test should pin down both properties with a block count whose byte size exceeds int.MaxValue, plus a short file whose values stay the same.

@@ -97,8 +97,19 @@
             {
                 // Total blocks times BlockAlign gives the length in bytes. For example, 441000
                 // blocks times 4 gives 1764000 bytes.
-                return ApeNative.Decompress_GetInfoInt(Handle, ApeNative.DecompressInfo.TotalBlocks) * WaveFormat.BlockAlign;
-            }
+                return BlocksToBytes(ApeNative.Decompress_GetInfoInt(Handle, ApeNative.DecompressInfo.TotalBlocks));
+            }
+        }
+
+        /// <summary>
+        /// Converts a number of blocks to a number of bytes.
+        /// </summary>
+        /// <param name="blocks">The number of blocks. It is a long so that the multiplication is done in
+        /// 64 bits; the decoded size of a long file does not fit in an int.</param>
+        /// <returns>The number of bytes that the blocks take up.</returns>
+        private long BlocksToBytes(long blocks)
+        {
+            return blocks * WaveFormat.BlockAlign;
         }
 
         /// <summary>
@@ -108,7 +119,9 @@
         {
             get
             {
-                return ApeNative.Decompress_GetInfoInt(Handle, ApeNative.DecompressInfo.DecompressCurrentBlock) * WaveFormat.BlockAlign;
+                // The current block is converted in the same way as the total in Length, so the two
+                // values can be compared.
+                return BlocksToBytes(ApeNative.Decompress_GetInfoInt(Handle, ApeNative.DecompressInfo.DecompressCurrentBlock));
             }
             set
             {
